What's New entries load their icons wastefully and inconsistently. An entry with an ordinary bitmap icon has its whole file read as text as well, even though the image has already loaded and the text is thrown away. An icon named with an upper-case extension, such as Widget.SVG, is treated as a bitmap first, although the Template suffix in the same name is matched in any letter case. Icon files should be read as text only when SVG parsing is attempted, and SVG files recognised whatever their letter case. The fallback between the two formats, the colorizing rule and missing-file behaviour must stay as they are.

The constructor of FeatureItemVM combines a resources folder with featureItem.ImageName, checks that the file exists, sets ColorizeImage from the file name and then picks between two ways of getting an ImageSource. One reads the file as text and calls ToSvgImageSource, the other calls LoadImage on the path. Each branch is meant to try one and fall back to the other when Icon is still null. That intent is sound; the way it is written out is where things go wrong.

The waste sits in the branch for files that are not SVG. It assigns Icon from path.LoadImage(), then calls fileSystem.File.ReadAllText(path) unconditionally, and only after that reaches Icon ??= svgRawData.ToSvgImageSource(). The ??= protects the parse but not the read. So in the normal case for a bitmap, the binary content is decoded into a string that nobody uses. It also means that a failure in that pointless read would escape the constructor although the icon is already in hand.

The inconsistency is in the choice of branch. path.EndsWith(".svg") is case-sensitive, while the Template check just above it uses StringComparison.OrdinalIgnoreCase. A name like WidgetTemplate.SVG is therefore recognised as a template and yet not as an SVG. The single-argument EndsWith also compares by the current culture, which is the wrong tool for a file extension, so an ordinal comparison that ignores case fixes both points.

Take Widget.png, existing and valid. Today LoadImage gives an image, the file is then read again as text, and the string is dropped. With the new code LoadBitmapIcon gives the image, the ?? in LoadIcon stops there, and ReadAllText is never called. The resulting Icon comes from the same loader as before, so the entry looks the same and merely costs less to build.

Now take Widget.SVG. Today the suffix test is false, so LoadImage gets the first try on a file it is probably not meant for, and the SVG parser only runs if that returns null. If LoadImage throws on such content instead of returning null, which I would have to check, the parser never gets its turn at all. With the new code IsSvgFile is true, LoadSvgIcon goes first, and LoadBitmapIcon remains as the fallback. Widget.svg in lower case already takes that order and keeps it.

The smallest fix would be to wrap the read in a null check and add a comparison argument. I prefer to go a little further, because the bug comes from the shape of the code: the read and the parse are two statements that have to be guarded together, and they are written out twice in mirrored order. Putting them into one LoadSvgIcon method makes it impossible to do the first without the second. LoadIcon then only states the order, one line per case, and the constructor keeps a single assignment to Icon.

The inner condition can go as well. It tests string.IsNullOrEmpty(path) and File.Exists(path) again directly inside the block that is entered only when File.Exists(path) is true. An empty path cannot pass the outer check, so the repeat decides nothing except in the sliver of time where the file vanishes between the two calls, and it never closed that gap anyway since the reads come later. The outer check stays, so a missing file still leaves Icon null and ColorizeImage false.

The mismatch fallback deserves to survive, because a PNG saved under an .svg name, or the reverse, can still produce an icon today. Both orders keep it: an SVG name falls back to LoadBitmapIcon, and anything else falls back to LoadSvgIcon, which is the one case where a non-SVG file is still read as text. ColorizeImage is set before loading starts and depends only on the name, so it remains true for a template file even if neither loader yields an image. I leave that alone.

The helpers are private and static, and the two that need the IFileSystem take it as a parameter, since the class keeps no field for it and needs it only during construction. The constructor signature does not move, which matters because FeatureFactory creates these objects with the same four arguments. The folder and the extension become named constants beside the other fields, so the rules for finding and classifying an icon are stated together. The opening comment should mention the loader order, and Icon gains a short remark on when it is null.

A test should pin down the branch order and the reads. With a valid bitmap on disk and a file system wrapper that counts calls, ReadAllText should not be called for Widget.png and Icon should be set. A valid SVG stored as Widget.SVG should yield an icon after a single text read. A file with SVG content under a .png name should still be tried as SVG when LoadImage gives null. LoadImage takes a bare path and so probably goes to the real disk, which means these tests likely need actual files and not only an in-memory file system.

@@ -1,6 +1,7 @@
 /*
  * Builds the view model for one What's New entry. It localizes the entry's title and description,
- * loads an optional icon from the What's New resources folder, and turns an optional link into a
+ * loads an optional icon from the What's New resources folder (the loader that matches the file
+ * extension goes first, the other one is the fallback), and turns an optional link into a
  * Uri. The GotoLink command opens that Uri through the hyperlink service. All values are set once
  * in the constructor and are only read afterwards.
  */
@@ -19,6 +20,9 @@
 
 public partial class FeatureItemVM : IFeatureItemVM
 {
+    private const string IconFolder = @"resources\Whats New";
+    private const string SvgExtension = ".svg";
+
     private readonly IHyperlinkService _hyperlinkService;
 
     public string Title { get; }
@@ -27,6 +31,7 @@
     public Uri FeatureLinkUri { get; }
     public bool FeatureContainsLink { get; }
     public bool ColorizeImage { get; }
+    // Null when the icon file does not exist or neither loader gives an image for it.
     public ImageSource? Icon { get; }
 
     public FeatureItemVM(IFeatureItem featureItem, ILocalization localization, IFileSystem fileSystem, IHyperlinkService hyperlinkService)
@@ -36,31 +41,14 @@
         Title = localization.Get(featureItem.Title);
         Description = localization.Get(featureItem.Description);
 
-        var path = fileSystem.Path.Combine(@"resources\Whats New", featureItem.ImageName);
+        var path = fileSystem.Path.Combine(IconFolder, featureItem.ImageName);
         if (fileSystem.File.Exists(path))
         {
             var fileNameWithoutExtension = fileSystem.Path.GetFileNameWithoutExtension(path);
             // A file name ending in Template, in any letter case, marks the icon for colorizing:
             // WidgetTemplate.svg gives true and Widget.png gives false.
             ColorizeImage = fileNameWithoutExtension.EndsWith("Template", StringComparison.OrdinalIgnoreCase);
-            if (!string.IsNullOrEmpty(path) && fileSystem.File.Exists(path))
-            {
-                // Each branch tries one loader first and falls back to the other only when the
-                // first leaves Icon null. The case-sensitive .svg suffix decides which loader goes
-                // first.
-                if (path.EndsWith(".svg"))
-                {
-                    var svgRawData = fileSystem.File.ReadAllText(path);
-                    Icon = svgRawData.ToSvgImageSource();
-                    Icon ??= path.LoadImage();
-                }
-                else
-                {
-                    Icon = path.LoadImage();
-                    var svgRawData = fileSystem.File.ReadAllText(path);
-                    Icon ??= svgRawData.ToSvgImageSource();
-                }
-            }
+            Icon = LoadIcon(fileSystem, path);
         }
 
         if (featureItem.FeatureLink is null)
@@ -82,6 +70,36 @@
         }
     }
 
+    // The loader that matches the file extension goes first. The other one runs only when the first
+    // gives no image, so a file whose extension does not fit its content can still get an icon.
+    private static ImageSource? LoadIcon(IFileSystem fileSystem, string path)
+    {
+        if (IsSvgFile(path))
+        {
+            return LoadSvgIcon(fileSystem, path) ?? LoadBitmapIcon(path);
+        }
+
+        return LoadBitmapIcon(path) ?? LoadSvgIcon(fileSystem, path);
+    }
+
+    // The letter case of the extension does not matter: Widget.svg and Widget.SVG both give true.
+    private static bool IsSvgFile(string path)
+    {
+        return path.EndsWith(SvgExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The file is read as text only here, right before the text is parsed as SVG.
+    private static ImageSource? LoadSvgIcon(IFileSystem fileSystem, string path)
+    {
+        var svgRawData = fileSystem.File.ReadAllText(path);
+        return svgRawData.ToSvgImageSource();
+    }
+
+    private static ImageSource? LoadBitmapIcon(string path)
+    {
+        return path.LoadImage();
+    }
+
     [RelayCommand]
     private void GotoLink()
     {
